Drawing a table across pages can hang. When a table row is taller than the room between the top of a page and the bottom margin, each call to DrawOn stops before that row and draws nothing. HasMoreData stays true, so a report that keeps adding pages until the table is finished never ends. Such a row should still be drawn, even if it runs past the bottom margin, so the table always finishes. Tables whose rows all fit must break across pages exactly as they do today.

DrawOn starts at the table's y and works through the rows from `rowsDrawn` onwards. For each row it works out a height: twice the padding, plus the largest `cell.font.size * 0.925` in the row. If `top + height > page.height - bottomMargin` it breaks out of the loop. Otherwise it draws the row and advances both `top` and `rowsDrawn`. The caller is meant to keep calling DrawOn on fresh pages while HasMoreData returns `rowsDrawn < data.Count`. The report builder does this, moving the table to y 50 on each continuation page.

The weakness is that nothing guarantees progress. The break depends only on whether the next row fits, and a row that is too high for any page never fits. Every later call then breaks on the same row with `rowsDrawn` unchanged, and the caller's loop never ends. Here is an example with a page height of 842, a top of 50 and a padding of 3, and a cell whose font size is 800. The row height is 800 × 0.925 + 6 = 746, and 50 + 746 = 796 is greater than 842 − 50 = 792. The call draws nothing and returns with HasMoreData still true, and so does every call after it.

This class cannot know the top of the next page, so it cannot tell in advance whether a row will ever fit. It could assume a top margin equal to `bottomMargin`, since the report builder happens to use 50. But that would tie the table to one caller's layout and misjudge any caller that starts continuation pages elsewhere. What the table can know is its own history. If a call draws no row at all, and the next call, on a new page, still cannot fit that same row, then waiting longer will not help. So I plan to remember whether the previous call drew nothing. In the next call, the first row is then drawn even when it crosses the margin. Only the first row of the call is forced, and only in that case. Every later row on the page goes back through the normal check.

In practice this needs five things. A private flag is set at the end of DrawOn when `rowsDrawn` equals its value on entry. The row index is recorded at the start of the call. The break condition is skipped when the current row is that first row and the flag is set. SetData resets the flag along with `rowsDrawn`, so a new data set does not inherit the state of the old one. The DrawOn summary gets a sentence on the forced row, because it currently promises that drawing always stops at the margin.

Ordinary page breaks stay as they are. Suppose a table starts low on its first page and its first row does not fit. That call draws nothing and sets the flag. On the next page, starting at 50, the row fits and is drawn by the normal path, so forcing makes no difference. Suppose a call draws some rows and then stops. The flag ends up false and the next page behaves exactly as before. A forced row is drawn only after a call has already come up empty, so no table whose rows fit on a fresh page changes its layout.

Running the huge row through the new lines gives this. The first call at 50 breaks and returns (x + width, 50) with the flag set. The second call at 50 forces the row, sets `top` to 796 and advances `rowsDrawn`. Rows after it are checked normally, so the next one most likely moves to another page. HasMoreData eventually turns false. The cost is that a page which already began at its top is left empty before the forced row appears. I accept that in exchange for not guessing at the caller's margins. The returned point can also lie below the bottom margin, which is honest about where the drawing ended.

One case needs care. Once all rows are drawn, a further call leaves `rowsDrawn` unchanged and sets the flag. That is harmless, because there is no row left to force, and SetData clears the flag anyway.

A test should build a table with a single row far taller than the page and call DrawOn on successive fresh pages. It should check that HasMoreData is false after the second call. A second test should split an ordinary multi-row table over pages and check that the rows drawn per page are unchanged. The existing width checks do not touch DrawOn and keep their values.

@@ -15,6 +15,9 @@
         private double y;
         private double padding;
         private int rowsDrawn;
+        // Set when a call of DrawOn could not draw a single row, so that the next call draws
+        // its first row even if that row does not fit above the bottom margin.
+        private bool previousCallDrewNothing;
 
         /// <summary>
         /// The cells carry their own fonts.
@@ -27,6 +30,7 @@
         {
             this.data = data;
             rowsDrawn = 0;
+            previousCallDrewNothing = false;
         }
 
         public void SetCellPadding(double padding)
@@ -104,11 +108,15 @@
 
         /// <summary>
         /// Draws the rows not drawn yet until the next one would cross the bottom margin, and
-        /// returns the bottom-right corner of what was drawn.
+        /// returns the bottom-right corner of what was drawn. A row that did not fit on the
+        /// page of the previous call and does not fit on this one either is higher than the
+        /// page leaves room for; it is drawn anyway, across the margin, so that the table
+        /// keeps moving and HasMoreData turns false in the end.
         /// </summary>
         public Point DrawOn(Page page)
         {
             double top = y;
+            int firstRow = rowsDrawn;
             while (rowsDrawn < data.Count)
             {
                 // A row is as high as its largest font, from Helvetica's ascender (718) to its
@@ -120,7 +128,8 @@
                     height = Math.Max(height, cell.font.size * 0.925 + 2 * padding);
                 }
 
-                if (top + height > page.height - bottomMargin)
+                bool forced = rowsDrawn == firstRow && previousCallDrewNothing;
+                if (top + height > page.height - bottomMargin && !forced)
                 {
                     break;
                 }
@@ -143,6 +152,7 @@
                 top += height;
                 rowsDrawn++;
             }
+            previousCallDrewNothing = rowsDrawn == firstRow;
             return new Point(x + GetWidth(), top);
         }
     }
